Anyone reading a communication spec has to know each setting's own convention for "not in effect". An alive timeout can hold no value, its default 0.0 or the invalid value -1.0. Invalid-value handling can be undefined, a mode switch queue length can be 0, and the initial value, receiver filter and acknowledgement requests can be absent. Callers should be able to ask a spec directly, with a yes or no answer, whether each of these is in effect, so the conventions are interpreted in one place. Existing implementers and stored values must not be affected.

The interfaces here describe raw settings, and what a raw value means is left to prose. The alive timeout comment says the default is 0.0 and the invalid value is -1.0. The enum comment says undefined is 0 and means no handling was chosen. The mode switch comment says the declared initial value 0 means no queue depth. All of that is useful to a human, but code that consumes a spec gets none of it and has to repeat the interpretation wherever it needs a decision.

The alive timeout is the most awkward case. It is a nullable float, so the obvious test for "is monitoring configured" is a comparison with null. That test is wrong twice over: a spec carrying the default 0.0 passes it, and so does one carrying -1.0, which the comment calls invalid. A window of zero or negative seconds cannot describe a sliding window restarted on each reception, so only a value above zero can sensibly count as monitoring.

Take two concrete values. With ReceiverAliveTimeout at -1.0, the present interface hands the caller -1.0, and a null check concludes that a timeout exists. With the new query the answer is false, because -1.0 is not greater than 0.0f. With the value at 0.5 the query answers true. If there is no value at all, the lifted comparison on the nullable yields false, so I need no separate null branch for the timeout.

The first design that comes to mind is a set of boolean properties on the interfaces themselves. I reject it because these are implemented contracts: DataElementReceiverComSpecValue implements IARUnqueuedReceiverComSpec, for example, and a new member there would force every implementer to supply it. The interfaces also carry GenerateBase attributes, so a new member would probably have consequences for whatever consumes those attributes as well. That is a lot of disturbance for answers that follow entirely from values already exposed.

Extension methods fit better. They read like members at the call site, they only need the existing getters, and no implementing class has to change. I put them in one static class, ARComSpecQueries, declared partial so each piece can stand directly before the interface it interprets. The file already leans on partial declarations, and keeping the rule next to the comment that states the convention makes it harder for the two to drift apart. None of the pieces carries a GenerateBase attribute, since there is no element state in them.

For invalid-value handling I compare against keep and replace explicitly rather than testing for anything other than undefined. The two forms agree for the values 0 to 2. They differ for a number cast into the enum, such as 5: the looser form would claim that handling is chosen, while the explicit form says it is not. The price is that a future mechanism has to be added to the query, which seems right, because somebody should decide deliberately that a new member counts as handling.

It matters that keep answers true. Leaving an invalid value in place is still a chosen mechanism, and the enum comment makes a point of separating it from undefined. A caller that lumps both together loses the very distinction the zero member exists for. I therefore point the enum comment at HandlesInvalidValues, so that a reader who learns about the distinction there also learns how to ask for it.

The mode switch queue gets the same treatment as the timeout, with a strict greater-than-zero test. At the declared initial value 0 the raw property gives 0 and the query gives false; at 3 it gives true. A negative length would also give false. I do not turn that into an error, since judging whether a length is acceptable is a validation matter and a query should simply report that no usable depth is set.

The remaining questions are about presence. The initial value, the receiver filter and the two acknowledgement requests are aggregated elements that may be missing, so the queries compare the property with null. These are simple, but leaving them out would make the set uneven: a caller could ask about the queue of a mode switch spec and would then still have to know how a missing acknowledgement shows itself. HasInitValue says only that an element is there; it makes no claim about whether its content is suitable.

Placement on the most general interface that declares each setting is deliberate. IARUnqueuedReceiverComSpec extends both IARReceiverComSpec and IARUnqueuedComSpec, so an unqueued receiver spec can be asked about its filter and its initial value as well as about its timeout, without any duplicate methods. The names differ between all the queries, so there is no overload for the compiler to choose between, and the cref in the enum comment resolves to a single method.

The queries never write, and they do not cache. Each call reads the current property, so an answer follows a later assignment. A null spec fails with the ordinary null reference on the property access, just as reading the property directly would; I see no reason to answer false there, because that would hide a missing spec behind a plausible result. Nothing about the declared defaults, attributes or property types changes, so what is stored for a spec is untouched.

Tests should pin down the boundaries more than the obvious cases. For the timeout I would use no value, -1.0, 0.0 and a small positive number, expecting true only for the last. NaN is worth one line too, since the comparison makes it false. For the enum, all three members plus a cast value outside them; for the queue length, -1, 0 and 1. For each aggregated element, one spec with it and one without. It is also worth querying an unqueued receiver spec for its filter, to confirm that the inherited interfaces are picked up.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Member values 0 to 2 are fixed explicitly. undefined is 0, so a default-initialized field
-    /// means no invalid-value handling was chosen rather than keep.
+    /// means no invalid-value handling was chosen rather than keep. Use
+    /// <see cref="ARComSpecQueries.HandlesInvalidValues"/> to make that distinction for a receiver.
     /// </summary>
     [ElementInfoAttribute()]
     public enum HandleInvalidTypeEnum
@@ -34,6 +35,31 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Queries that tell whether an optional setting of a communication spec is in effect. Each
+    /// part of this class stands before the interface whose settings it interprets.
+    /// </summary>
+    public static partial class ARComSpecQueries
+    {
+        /// <summary>
+        /// Returns whether the receiver is monitored for missing receptions. No value, the default
+        /// 0.0 and the invalid value -1.0 all mean that there is no monitoring.
+        /// </summary>
+        public static bool MonitorsAliveTimeout(this IARUnqueuedReceiverComSpec spec)
+        {
+            return spec.ReceiverAliveTimeout > 0.0f;
+        }
+        /// <summary>
+        /// Returns whether a mechanism for invalid values was chosen. Keeping the invalid value is
+        /// such a choice, undefined is not.
+        /// </summary>
+        public static bool HandlesInvalidValues(this IARUnqueuedReceiverComSpec spec)
+        {
+            return spec.ReceiverHandleInvalid == HandleInvalidTypeEnum.keep
+                || spec.ReceiverHandleInvalid == HandleInvalidTypeEnum.replace;
+        }
+    }
 
     [GenerateBase(GenerateBaseInterface = true)]
     public partial interface IARUnqueuedReceiverComSpec : IARReceiverComSpec, IARUnqueuedComSpec
@@ -98,6 +124,17 @@
         ElementCheckResult CheckSetSenderCanInvalidate(bool value);
     }
 
+    public static partial class ARComSpecQueries
+    {
+        /// <summary>
+        /// Returns whether an initial value is present. Its content is not checked.
+        /// </summary>
+        public static bool HasInitValue(this IARUnqueuedComSpec spec)
+        {
+            return spec.InitValue != null;
+        }
+    }
+
     [GenerateBase(GenerateBaseInterface = true)]
     public partial interface IARUnqueuedComSpec
     {
@@ -121,6 +158,25 @@
         /// </summary>
         /// <returns>ElementCheckResult object.</returns>
         ElementCheckResult CheckSetInitValue(SoftwareSystems.Variables.ConstantValue value);
+    }
+
+    public static partial class ARComSpecQueries
+    {
+        /// <summary>
+        /// Returns whether a queue depth is set for mode switches. The initial value 0 means that
+        /// there is none.
+        /// </summary>
+        public static bool HasModeSwitchQueue(this IARModeSwitchComSpec spec)
+        {
+            return spec.ModeSwitchQueueLength > 0;
+        }
+        /// <summary>
+        /// Returns whether an acknowledgement is requested for mode switches.
+        /// </summary>
+        public static bool RequestsModeSwitchAcknowledgement(this IARModeSwitchComSpec spec)
+        {
+            return spec.ModeSwitchAcknowledgement != null;
+        }
     }
 
     [GenerateBase(GenerateBaseInterface = true)]
@@ -189,6 +245,17 @@
         ElementCheckResult CheckSetReceiverQueueLength(int value);
     }
 
+    public static partial class ARComSpecQueries
+    {
+        /// <summary>
+        /// Returns whether a filter is present for received data.
+        /// </summary>
+        public static bool HasReceiverFilter(this IARReceiverComSpec spec)
+        {
+            return spec.ReceiverFilter != null;
+        }
+    }
+
     [GenerateBase(GenerateBaseInterface = true)]
     public partial interface IARReceiverComSpec
     {
@@ -221,6 +288,17 @@
         void RemoveReceiverFilter();
     }
 
+    public static partial class ARComSpecQueries
+    {
+        /// <summary>
+        /// Returns whether an acknowledgement is requested for sent data.
+        /// </summary>
+        public static bool RequestsSenderAcknowledgement(this IARSenderComSpec spec)
+        {
+            return spec.SenderAcknowledgement != null;
+        }
+    }
+
     [GenerateBase(GenerateBaseInterface = true)]
     public partial interface IARSenderComSpec
     {
